The object listing and the definition search built for PostgreSQL cannot be limited to a single schema. Every query filters only by catalog, or by nothing at all in the search, so a database with several schemas returns the routines, triggers, views, tables, constraints and sequences of all of them mixed together, including objects the user is not interested in. Callers should be able to name one schema and get only its objects. When no schema is given, both queries must stay exactly as they are today, so existing callers see no difference.

Two builders produce the SQL in question. CatalogQueryBuilder walks its list of object types from the last one down to the first. For each type it emits one INFORMATION_SCHEMA select whose only restriction, apart from the object kind, is that the catalog column equals the quoted @this.database. ObjectSearchQueryBuilder does the same for PROCEDURE, TRIGGER, VIEW and FUNCTION, but its only restriction is the LIKE on the definition text. Neither one ever looks at the schema columns those views carry, ROUTINE_SCHEMA, TRIGGER_SCHEMA, TABLE_SCHEMA and SEQUENCE_SCHEMA. That is why a database with several schemas comes back as one undivided list. The catalog comment even says so: only objects of that catalog are listed, and the catalog is the only thing narrowed.

What I want is an optional schema on both builders. When it is set, every emitted select gains one more condition on the matching schema column. When it is null or empty, every emitted select is character for character what it is now. That second half matters because the metadata finder creates CatalogQueryBuilder with an object initializer setting only @this, types and startQuery. It creates ObjectSearchQueryBuilder through the three-argument constructor. Both calls have to compile and yield the same strings afterwards.

For CatalogQueryBuilder the natural shape is another public field, schema, beside startQuery. The class has no constructor and is filled by an initializer, so a field that nobody sets simply stays null. A null field means no filter, which keeps the existing caller untouched. ObjectSearchQueryBuilder is built through a constructor instead. Here I keep the three-argument constructor and have it chain to a new four-argument one that also takes the schema and stores it in a public schema field. Changing the existing signature would break the current call. An optional parameter would also work, but it does not fit how these closures are written, and the chained overload is clearer.

The condition itself is the same in shape in all seventeen queries. Only the column name differs. I put it in one private static helper next to Quote, SchemaCondition(column, schema). It returns empty text for a null or empty schema and otherwise returns " and COLUMN = 'schema'", with the schema passed through Quote like every other value placed inside a literal here. A name such as o'brien therefore becomes 'o''brien' and does not end the literal early. Writing the condition out seventeen times would copy the null check and the quoting into every line, and it would be easy to forget Quote in one of them.

The condition goes at the very end of each where clause, just before seperator, so the " union all " joint stays the last thing in a query exactly as now. Every existing where clause is a chain of and terms, so one more and term needs no parentheses. For the catalog queries I simply concatenate it. The routine queries already have ROUTINE_CATALOG and ROUTINE_TYPE and now get ROUTINE_SCHEMA after them. TRIGGERS gets TRIGGER_SCHEMA, VIEWS and TABLES get TABLE_SCHEMA, and SEQUENCES gets SEQUENCE_SCHEMA. For TABLE_CONSTRAINTS I filter on TABLE_SCHEMA rather than CONSTRAINT_SCHEMA, to match the TABLE_CATALOG column those three queries already use, so a key or unique constraint is judged by the schema of its table.

The search queries need more care, because they are built with string.Format and the separator is concatenated onto the format string itself. If I concatenated the schema condition the same way, a schema name containing a brace would be read as a placeholder. string.Format would then throw or misplace text. So I add a {1} placeholder right after the closing quote of the LIKE pattern and pass the condition as the second argument. Braces in the schema then arrive as plain text. The separator stays where it is, and it only ever holds " union all " or nothing, so it cannot contain braces.

An example from the catalog side, with database shop, types [VIEW] and no schema. The query is select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where TABLE_CATALOG = 'shop', both now and afterwards, because SchemaCondition returns empty text. With schema set to sales, the same query ends in where TABLE_CATALOG = 'shop' and TABLE_SCHEMA = 'sales'. With types [TABLE; VIEW] and acc holding only startQuery, the TABLE query still ends in " union all " after its schema condition, and the VIEW query still has no separator.

On the search side, take type PROCEDURE, searchStr total and caseSensitive true. Today that gives select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_DEFINITION like '%total%'. With schema sales the query ends in like '%total%' and ROUTINE_SCHEMA = 'sales'. With caseSensitive false and searchStr Total, the pattern becomes '%total%' against lower(ROUTINE_DEFINITION), as now. The schema condition is not lower-cased. The caseSensitive flag governs only how the definition text is matched, and a schema name is an identifier that must match exactly as stored.

The separator logic in both builders depends only on the joined length of acc and on n compared with types.Length. In ObjectSearchQueryBuilder the test is whether acc already holds any text. In CatalogQueryBuilder it is whether that length differs from startQuery.Length. Adding text to a query makes it longer but never empty, and a query that carries the condition is still never exactly as long as startQuery unless that was already possible before. The rule about which query carries " union all " is therefore unchanged, and so are the examples in the existing comments.

The edge cases I care about are these. A null schema and an empty schema both mean no filter, so a caller passing an empty text box value behaves like one passing nothing. A whitespace-only schema is not treated as empty. It produces a condition that matches no schema, which I think is more honest than trimming silently. Types outside the handled set still give no query and leave acc alone, because the helper is called only inside the branches that produce a query. A null searchStr keeps its present behaviour in both branches, since I do not touch the searchStr arguments.

Comments must follow the code. The header at the top of the file says the two builders list a catalog's objects and search definitions. I extend it to say that both can be narrowed to one schema and list every schema when none is given. The catalog comment about @this.database gets a sentence about the schema condition. Beside the search branches I note why the condition goes through {1} instead of being concatenated. The schema field on CatalogQueryBuilder gets a short comment on what null means, and the new constructor gets a summary saying the same.

Nothing else in the file has to move. ColumnDefinitionFormatter, RowDefinitionAccumulator and FirstColumnCollector do not deal with object lists, and Quote stays as it is. The metadata finder keeps working unchanged. Passing a schema through from its own inputs is a later step for whoever wants to offer the option in the interface, and it can do so by setting schema in the initializer or by calling the four-argument constructor.

A test should pin down that, with schema left unset, both builders return lists equal to today's output for a mixed type list such as [PROCEDURE; TRIGGER; VIEW; FUNCTION], including the position of " union all ". It should check that with schema sales every emitted query ends in the right column equals 'sales', placed before any separator. It should check that a schema containing a single quote is doubled inside the literal, and that a schema containing { and } does not make the search builder throw and appears verbatim in the output. It should also check that for caseSensitive false the schema is kept in its original case while the search text is lowered.

@@ -2,7 +2,8 @@
  * Builds SQL text as F# lists: one closure renders a single column-definition line from a metadata
  * DataTable, another applies such a closure to each row index, one collects first cells, and two
  * emit INFORMATION_SCHEMA selects joined by " union all ", one searching object definitions for a
- * text and one listing a catalog's objects. The fold-style Invoke(n, acc) methods walk indices n-1
+ * text and one listing a catalog's objects; both can be narrowed to a single schema, and cover
+ * every schema when none is given. The fold-style Invoke(n, acc) methods walk indices n-1
  * down to 0 and cons, keeping index order ahead of acc. Text placed inside SQL literals passes
  * through Quote first.
  */
@@ -26,6 +27,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Renders an extra condition keeping only rows whose schema column equals schema, e.g.
+        /// " and ROUTINE_SCHEMA = 'public'"; a null or empty schema gives empty text, so the query
+        /// stays as it was and objects of every schema are listed. The schema passes through Quote.
+        /// </summary>
+        private static string SchemaCondition(string column, string schema)
+        {
+            return string.IsNullOrEmpty(schema) ? "" : " and " + column + " = '" + Quote(schema) + "'";
+        }
+
         [Serializable]
         internal class ColumnDefinitionFormatter : FSharpFunc<int, string>
         {
@@ -120,12 +131,23 @@
             public FSharpList<ObjectType> types;
             public string searchStr;
             public bool caseSensitive;
+            public string schema;
 
             internal ObjectSearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive)
+                : this(types, searchStr, caseSensitive, null)
+            {
+            }
+
+            /// <summary>
+            /// A null or empty schema searches every schema, as the three-argument form does;
+            /// otherwise only objects of that schema are matched, compared exactly as given.
+            /// </summary>
+            internal ObjectSearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive, string schema)
             {
                 this.types = types;
                 this.searchStr = searchStr;
                 this.caseSensitive = caseSensitive;
+                this.schema = schema;
             }
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
@@ -143,27 +165,29 @@
                     // When caseSensitive is false both the stored definition and the search text
                     // are lower-cased, so the LIKE ignores case; a null searchStr then throws at
                     // ToLower, while this branch renders it as '%%'.
+                    // The schema condition goes in through {1} rather than the format text, so
+                    // braces in a schema name are not read as placeholders; it is never lower-cased.
                     if (caseSensitive)
                     {
                         if (type.Equals(ObjectType.PROCEDURE))
-                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_DEFINITION like '%{0}%'" + seperator, Quote(searchStr));
+                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'PROCEDURE' and ROUTINE_DEFINITION like '%{0}%'{1}" + seperator, Quote(searchStr), SchemaCondition("ROUTINE_SCHEMA", schema));
                         else if (type.Equals(ObjectType.TRIGGER))
-                            query = string.Format("select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where ACTION_STATEMENT like '%{0}%'" + seperator, Quote(searchStr));
+                            query = string.Format("select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where ACTION_STATEMENT like '%{0}%'{1}" + seperator, Quote(searchStr), SchemaCondition("TRIGGER_SCHEMA", schema));
                         else if (type.Equals(ObjectType.VIEW))
-                            query = string.Format("select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where VIEW_DEFINITION like '%{0}%'" + seperator, Quote(searchStr));
+                            query = string.Format("select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where VIEW_DEFINITION like '%{0}%'{1}" + seperator, Quote(searchStr), SchemaCondition("TABLE_SCHEMA", schema));
                         else if (type.Equals(ObjectType.FUNCTION))
-                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'FUNCTION' and ROUTINE_DEFINITION like '%{0}%'" + seperator, Quote(searchStr));
+                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'FUNCTION' and ROUTINE_DEFINITION like '%{0}%'{1}" + seperator, Quote(searchStr), SchemaCondition("ROUTINE_SCHEMA", schema));
                     }
                     else
                     {
                         if (type.Equals(ObjectType.PROCEDURE))
-                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'PROCEDURE' and lower(ROUTINE_DEFINITION) like '%{0}%'" + seperator, Quote(searchStr.ToLower()));
+                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'PROCEDURE' and lower(ROUTINE_DEFINITION) like '%{0}%'{1}" + seperator, Quote(searchStr.ToLower()), SchemaCondition("ROUTINE_SCHEMA", schema));
                         else if (type.Equals(ObjectType.TRIGGER))
-                            query = string.Format("select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where lower(ACTION_STATEMENT) like '%{0}%'" + seperator, Quote(searchStr.ToLower()));
+                            query = string.Format("select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where lower(ACTION_STATEMENT) like '%{0}%'{1}" + seperator, Quote(searchStr.ToLower()), SchemaCondition("TRIGGER_SCHEMA", schema));
                         else if (type.Equals(ObjectType.VIEW))
-                            query = string.Format("select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where lower(VIEW_DEFINITION) like '%{0}%'" + seperator, Quote(searchStr.ToLower()));
+                            query = string.Format("select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where lower(VIEW_DEFINITION) like '%{0}%'{1}" + seperator, Quote(searchStr.ToLower()), SchemaCondition("TABLE_SCHEMA", schema));
                         else if (type.Equals(ObjectType.FUNCTION))
-                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'FUNCTION' and lower(ROUTINE_DEFINITION) like '%{0}%'" + seperator, Quote(searchStr.ToLower()));
+                            query = string.Format("select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_TYPE = 'FUNCTION' and lower(ROUTINE_DEFINITION) like '%{0}%'{1}" + seperator, Quote(searchStr.ToLower()), SchemaCondition("ROUTINE_SCHEMA", schema));
                     }
                     // Types other than PROCEDURE, TRIGGER, VIEW and FUNCTION produce no query and
                     // leave acc unchanged.
@@ -181,6 +205,9 @@
             public PostgreSqlMetadataFinder @this;
             public FSharpList<ObjectType> types;
             public string startQuery;
+            // Null or empty lists objects of every schema in the catalog; otherwise only objects
+            // of this schema are listed.
+            public string schema;
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
@@ -193,7 +220,9 @@
                     // startQuery].
                     string seperator = string.Join("", acc).Length != startQuery.Length && n < types.Length ? " union all " : "";
                     // The catalog name from @this.database is quoted and placed in every query, so
-                    // only objects of that catalog are listed.
+                    // only objects of that catalog are listed. When schema is set, each query also
+                    // ends in a condition on its schema column, placed before the separator;
+                    // constraints are matched by the schema of their table.
                     string database = Quote(@this.database);
                     ObjectType type = types[n - 1];
                     string query = null;
@@ -201,23 +230,23 @@
                     // match their constraint types and INDEX matches UNIQUE constraints; TABLE
                     // takes only BASE TABLE rows, so views appear only through VIEW.
                     if (type.Equals(ObjectType.PROCEDURE))
-                        query = "select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_CATALOG = '" + database + "' and ROUTINE_TYPE = 'PROCEDURE'" + seperator;
+                        query = "select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_CATALOG = '" + database + "' and ROUTINE_TYPE = 'PROCEDURE'" + SchemaCondition("ROUTINE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.TRIGGER))
-                        query = "select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where TRIGGER_CATALOG = '" + database + "'" + seperator;
+                        query = "select TRIGGER_NAME as name, 'TRIGGER' as type from INFORMATION_SCHEMA.TRIGGERS where TRIGGER_CATALOG = '" + database + "'" + SchemaCondition("TRIGGER_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.VIEW))
-                        query = "select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where TABLE_CATALOG = '" + database + "'" + seperator;
+                        query = "select TABLE_NAME as name, 'VIEW' as type from INFORMATION_SCHEMA.VIEWS where TABLE_CATALOG = '" + database + "'" + SchemaCondition("TABLE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.FUNCTION))
-                        query = "select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_CATALOG = '" + database + "' and ROUTINE_TYPE = 'FUNCTION'" + seperator;
+                        query = "select ROUTINE_NAME as name, ROUTINE_TYPE as type from INFORMATION_SCHEMA.ROUTINES where ROUTINE_CATALOG = '" + database + "' and ROUTINE_TYPE = 'FUNCTION'" + SchemaCondition("ROUTINE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.TABLE))
-                        query = "select TABLE_NAME as name, TABLE_TYPE as type from INFORMATION_SCHEMA.TABLES where TABLE_CATALOG = '" + database + "' and TABLE_TYPE = 'BASE TABLE'" + seperator;
+                        query = "select TABLE_NAME as name, TABLE_TYPE as type from INFORMATION_SCHEMA.TABLES where TABLE_CATALOG = '" + database + "' and TABLE_TYPE = 'BASE TABLE'" + SchemaCondition("TABLE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.FOREIGN_KEY))
-                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'FOREIGN KEY'" + seperator;
+                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'FOREIGN KEY'" + SchemaCondition("TABLE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.PRIMARY_KEY))
-                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'PRIMARY KEY'" + seperator;
+                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'PRIMARY KEY'" + SchemaCondition("TABLE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.INDEX))
-                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'UNIQUE'" + seperator;
+                        query = "select CONSTRAINT_NAME as name, CONSTRAINT_TYPE as type from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_CATALOG = '" + database + "' and CONSTRAINT_TYPE = 'UNIQUE'" + SchemaCondition("TABLE_SCHEMA", schema) + seperator;
                     else if (type.Equals(ObjectType.SEQUENCE))
-                        query = "select SEQUENCE_NAME as name, 'SEQUENCE' as type from INFORMATION_SCHEMA.SEQUENCES where SEQUENCE_CATALOG = '" + database + "'" + seperator;
+                        query = "select SEQUENCE_NAME as name, 'SEQUENCE' as type from INFORMATION_SCHEMA.SEQUENCES where SEQUENCE_CATALOG = '" + database + "'" + SchemaCondition("SEQUENCE_SCHEMA", schema) + seperator;
                     // Types outside the nine handled above add nothing, leaving acc as it was.
                     if (query != null)
                         acc = FSharpList<string>.Cons(query, acc);
